The feeding tests only ever stock one of each dish, so nothing checks what happens when a clerk is fed a dish that is kept in more than one. We don't know whether the second serving is really offered, whether each serving takes exactly one from stock, or whether the EXP from several meals adds up and reaches the job at month end. Feeding the first dish also isn't shown to leave the other dishes' stock alone. I want these cases covered, so that a stock or EXP slip in the meal flow shows up in the tests.

The `Stock` helper sets `state_` to 1 and `haveNum_` to 1 for every dish id it is given. The one feeding test that uses it therefore only sees a stock going from one to zero. It checks that おにぎり gives 20 to `exp_storage_`, that `menu_[0].haveNum_` drops to 0, and that pressing OK on the now empty おにぎり leaves the clerk unchanged. What it cannot show is whether a meal takes exactly one from the stock, or whether it empties the entry whatever the count. It also cannot show whether a second meal adds to the stored EXP or overwrites it.

I need a way to stock a dish with a chosen count. I could change `Stock` to take a count first, but that is a trap. The existing call `Stock(d, 0, 1, 19)` would still compile and would quietly read as "zero of dishes 1 and 19". So I add a separate helper, `StockOf(d, num, menuId)`, which sets one dish to a given count. `Stock` then calls it with 1 for each id, so its behaviour and its comment stay as they are.

The new case stocks two おにぎり and nothing else. It opens 佐藤's card and the dish list (89) the same way the existing feeding test does. The first meal should show "EXPが20ｱｯﾌﾟしました。". It should leave `exp_storage_` at 20 and `menu_[0].haveNum_` at 1, where today's test only ever sees 0.

OK then returns to the list, as the existing test shows. A second OK on the same dish must open the meal window (90) again. After the wait, the case checks 40 in storage and 0 in stock. A further OK, OK must leave the top at 89 with storage still 40, which repeats the out-of-stock rule once the count really runs out.

Finally the case backs out to the game screen with four ｷｬﾝｾﾙ presses. The existing test uses one from the dish list to the card and three more to the game screen. `EndMonth` then runs and the case checks that `job_exp_[2]` is 40. That pins down that the whole stored amount moves to コック, not just the last meal. The existing test already shows 20 there without a level-up, and the month-end test says コック Lv4 needs 1000. So 40 most probably stays below the Lv3 threshold and no mastery window (68) comes up.

Take the example of two おにぎり. Under the present helper it cannot be set up at all. Under the new one, a single-decrement implementation gives stock 2 → 1 → 0 and storage 0 → 20 → 40. An implementation that cleared the stock on use would give 2 → 0 after the first meal. It would fail on the `haveNum_` of 1 and on the second window not opening.

I also sharpen the existing feeding test in one spot. Right after the おにぎり meal I assert that `menu_[1]` and `menu_[19]` still hold 1. This makes sure the used dish is the only one touched. Those later dishes are then fed in that same test, so the check also guards the rest of its steps.

I extend the class summary to mention that a dish kept in more than one is used one at a time, since the summary lists what the file covers. Nothing is loosened: every existing assertion stays, and the new helper only writes the same two fields that `Stock` writes today.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Staff: the staff manager (29) with its picker (30), the clerk card (26/28), skill
 	/// choice (32), job change (31, 66, 67), job mastered (68) and the staff list (33).
-	/// Feeding a clerk: the dish list (89) and the meal (90).
+	/// Feeding a clerk: the dish list (89) and the meal (90); a dish kept in more than one
+	/// is used one at a time.
 	/// A new game starts with 佐藤 and 高橋 in the kitchen and 鈴木 in the hall of store 1.
 	/// </summary>
 	public class StaffTests
@@ -49,9 +50,15 @@
 		{
 			foreach (int id in menuIds)
 			{
-				d.App().menu_[id].state_ = 1;
-				d.App().menu_[id].haveNum_ = 1;
+				StockOf(d, 1, id);
 			}
+		}
+
+		/// <summary>Puts the given number of one dish in stock.</summary>
+		private static void StockOf(GameDriver d, int num, int menuId)
+		{
+			d.App().menu_[menuId].state_ = 1;
+			d.App().menu_[menuId].haveNum_ = num;
 		}
 
 		/// <summary>Runs the game clock to the end of the month (the game screen must be on top).</summary>
@@ -308,6 +315,8 @@
 			Assert.True(d.Shows("EXPが20ｱｯﾌﾟしました。"));
 			Assert.Equal(20, cd.exp_storage_);
 			Assert.Equal(0, d.App().menu_[0].haveNum_);
+			Assert.Equal(1, d.App().menu_[1].haveNum_);    // the other dishes are left alone
+			Assert.Equal(1, d.App().menu_[19].haveNum_);
 
 			d.Press(OK).Press(OK);                       // おにぎり is out of stock: nothing
 			Assert.Equal(89, d.TopType());
@@ -332,6 +341,38 @@
 		}
 
 		[Fact]
+		public void FeedingTheSameDishTwiceUsesOneEachTimeAndAddsUpTheExp()
+		{
+			GameDriver d = OpenStaff();
+			data.ClerkData cd = Clerk(d, SATO);
+			StockOf(d, 2, 0);                            // two おにぎり (EXP)
+			d.Press(RIGHT).Press(SOFT1).Press(OK).SkipTalks();
+			Assert.Equal(89, d.TopType());
+
+			d.Press(OK).Wait(130);
+			Assert.True(d.Shows("EXPが20ｱｯﾌﾟしました。"));
+			Assert.Equal(20, cd.exp_storage_);
+			Assert.Equal(1, d.App().menu_[0].haveNum_);
+
+			d.Press(OK);                                 // back to the list, one おにぎり is left
+			Assert.Equal(89, d.TopType());
+			d.Press(OK);
+			Assert.Equal(90, d.TopType());
+			d.Wait(130);
+			Assert.True(d.Shows("EXPが20ｱｯﾌﾟしました。"));
+			Assert.Equal(40, cd.exp_storage_);
+			Assert.Equal(0, d.App().menu_[0].haveNum_);
+
+			d.Press(OK).Press(OK);                       // now out of stock: nothing
+			Assert.Equal(89, d.TopType());
+			Assert.Equal(40, cd.exp_storage_);
+
+			d.Press(SOFT2).Press(SOFT2).Press(SOFT2).Press(SOFT2);
+			EndMonth(d);
+			Assert.Equal(40, cd.job_exp_[2]);
+		}
+
+		[Fact]
 		public void WithNoDishInStockTheListClosesWithItsTalk()
 		{
 			GameDriver d = OpenStaff();
